Every touch-on-rect helper looks only at Input.touches. In the editor or on a desktop build nothing can press a button on screens that use these helpers, such as the collision screen or the main menu's sound button. The documentation even notes that the rect check always fails without touch input. I want an opt-in switch that makes the left mouse button behave as a single touch for these checks, in press, hold and release, so those screens can be tried without a device. With the switch off, behaviour has to stay exactly as it is today.

The touch helpers at the bottom of NXHelpers each loop over Input.touchCount and Input.touches and test the converted position against a rect. IsAnyTouchOnRect turns every touch inside the rect into an NXTouchType. IsTouchInRect returns true as soon as any touch in any phase lies inside. IsAnyUpTouchOnRect returns true only for a touch whose phase is Ended inside the rect. None of them ever reads the mouse. The doc comment on IsTouchInRect says so directly: it always returns false on devices without touch input. The cause is simple. Input.touchCount is zero in the editor and on desktop, so the loops never run and every helper gives its empty answer.

The collision screen and the main menu route their button presses through these helpers, so on a machine without touch those buttons are dead. What I want is an optional stand-in in which the left mouse button acts as one touch. Input.mousePosition uses the same bottom-left origin as Touch.position, so it can go through both ConvertTouchPosToUnityGUICoords overloads unchanged, with the flip, the inverse GUI scale and all.

Making it opt-in is the main decision. A test already asserts IsAnyUpTouchOnRect with a rect of (90, 540, 20, 20), a height of 600 and no flip, and that test depends on touch behaviour alone. On real devices I also don't want the mouse in play at all. So I add a public static bool, m_emulateTouchWithMouse, next to m_messageQueue. It follows the file's existing pattern of public static fields with the m_ prefix, and it defaults to false. With the flag off, every helper behaves byte for byte as it does now. A game setup script, or a debug toggle, can set it in the editor.

I considered adding a parameter to each helper instead of a global switch. The code itself argues against it. The helpers already carry flipY defaults and two overloads of the conversion. Callers in several screens would all need changing, and a parameter would still need a value from somewhere. A single static switch matches how Globals is used in this codebase and keeps every existing call compiling and behaving the same.

Double counting is the tricky edge case. On touch devices Unity by default also synthesises mouse events from the first finger. If I merged mouse and touches naively, one finger would produce two entries in IsAnyTouchOnRect. The emulated touch therefore only applies in frames where Input.touchCount is zero. Real touches always win, and the mouse fills in only when there are none. On a device with the flag accidentally left on, a finger still yields exactly one entry.

To keep the three helpers consistent I put the mouse reading in one private method, GetMouseAsTouch, with out parameters for a position and a TouchPhase. It returns false when emulation is off, when touches exist, or when the left button is idle. Otherwise it maps the button state onto a phase. GetMouseButtonDown(0) gives Began and GetMouseButtonUp(0) gives Ended. GetMouseButton(0) while held gives Stationary, because I don't track mouse movement and Moved and Stationary end up as the same Pressed type anyway. If down and up land in the same frame, Began wins. That is a rare case, and it mirrors the order the existing phase checks use.

Returning a TouchPhase rather than an NXTouchType lets the mouse share the exact mapping that real touches use. That mapping currently sits inline in IsAnyTouchOnRect's loop as an if/else chain. I pull it into a private TouchPhaseToType and use it for both the touches and the emulated touch. That keeps the mapping identical: Began gives Begin, Ended gives Ended, Moved or Stationary gives Pressed, and anything else gives None. The comment about one entry per touch and Canceled giving None stays true and stays in place.

In IsAnyTouchOnRect, after the touch loop, I query GetMouseAsTouch. If it reports a touch and the converted mouse position lies inside the rect, I append one entry. The conversion uses the inverseGuiScale overload, just as touches do. The list therefore gains at most one element, and only in touchless frames.

In IsTouchInRect the existing semantics count a touch in any phase, including its Ended frame. To match, the emulated touch counts whenever GetMouseAsTouch returns true, whether the button was just pressed, is held or was just released, and its position lies inside the rect. The flipY argument passes straight through, as for touches. Because the mouse is only consulted when there are no touches, the fallback runs after a loop that did nothing in that case, and it simply decides the return value. The doc comment's claim that the method never looks at the mouse becomes false with the flag on, so I rewrite it. It now says what is checked, and that with emulation off it still always returns false without touch input.

In IsAnyUpTouchOnRect the fallback requires the emulated phase to be Ended, which means GetMouseButtonUp(0) this frame, and the release point inside the rect. That mirrors the existing rule that only a touch released inside the rect counts. The header comment at the top of the file describes the touch helpers, so I extend it by one sentence about the optional mouse stand-in to keep it accurate.

Take the existing test values: rect (90, 540, 20, 20), a screen height of 600 and flipY false. Suppose there are no touches, the mouse at (100, 550) and the left button released this frame. Today IsAnyUpTouchOnRect returns false because the loop never runs. With the flag off it still returns false. With the flag on, GetMouseAsTouch reports Ended at (100, 550). The unflipped position lies in the rect, whose x spans 90 to 110 and whose y spans 540 to 560, so the method returns true. The same input held rather than released gives false from IsAnyUpTouchOnRect but true from IsTouchInRect. With the inverse-scale overload, which always flips y and so turns 550 into 50 before scaling, IsAnyTouchOnRect would report a single Pressed entry only if inverseGuiScale carries that flipped point back into the rect.

A second case: the flag is on and one real finger has just ended inside the rect. Unity may report a mouse-up at the same spot. Today IsAnyTouchOnRect returns a list holding Ended. Under the new lines Input.touchCount is 1, so GetMouseAsTouch returns false and the list still holds just Ended, not two entries.

Tests should pin down several things. The flag defaults to false. With it off, a mouse click alone makes none of the three helpers report anything. With it on and no touches, a release inside the rect makes IsAnyUpTouchOnRect true and a release outside keeps it false. IsAnyTouchOnRect yields exactly one entry per emulated press, hold or release and never more than one. Any real touch suppresses the mouse entirely. The existing touch-only assertion must keep passing unchanged, and since the flag defaults off it will. No existing caller changes signature or result, and no new import is needed, because Input, TouchPhase and Vector2 already come from UnityEngine.

@@ -3,7 +3,8 @@
  * prefab and resource loading with logged failures, a message queue, and touch and screen math.
  * The touch helpers convert device touch positions, whose origin is bottom-left, to the GUI's
  * top-left origin, optionally rescale them, and test them against rectangles. The screen-edge
- * helpers derive world bounds from the orthographic camera in Globals.GameScene.
+ * helpers derive world bounds from the orthographic camera in Globals.GameScene. The touch
+ * helpers can optionally treat the left mouse button as a single touch when no real touches exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	/// Msg only appends 'title: message' strings here; this file never reads or clears the queue.
 	/// </summary>
 	public static ArrayList m_messageQueue = new ArrayList();
+
+	/// <summary>
+	/// When true, the touch-on-rect helpers also treat the left mouse button as a single touch,
+	/// but only in frames with no real touches, so the same screens can be tried in the editor
+	/// or on a desktop build. Off by default, which keeps touch-only behaviour.
+	/// </summary>
+	public static bool m_emulateTouchWithMouse = false;
 
 	public static void TakeScreenshotPNGAndSaveToFile(string fileName)
 	{
@@ -153,6 +161,51 @@
 		return (p.x > max.x || p.x < -max.x || p.y < -max.y || p.y > max.y);
 	}
 
+	/// <summary>
+	/// Maps a touch phase to the type IsAnyTouchOnRect reports: Began gives Begin, Ended gives
+	/// Ended, Moved and Stationary give Pressed, anything else (Canceled) gives None.
+	/// </summary>
+	private static NXTouchType TouchPhaseToType(TouchPhase phase)
+	{
+		if (phase == TouchPhase.Began)
+			return NXTouchType.Begin;
+		else if (phase == TouchPhase.Ended)
+			return NXTouchType.Ended;
+		else if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
+			return NXTouchType.Pressed;
+		else
+			return NXTouchType.None;
+	}
+
+	/// <summary>
+	/// Reports the left mouse button as a touch when m_emulateTouchWithMouse is set and there are
+	/// no real touches this frame. Input.mousePosition has the same bottom-left origin as touch
+	/// positions, so it goes through the same conversions. Returns false when emulation is off,
+	/// real touches exist, or the button is neither pressed, held nor released this frame.
+	/// </summary>
+	private static bool GetMouseAsTouch(out Vector2 position, out TouchPhase phase)
+	{
+		position = Vector2.zero;
+		phase = TouchPhase.Canceled;
+
+		// Unity may also turn real touches into mouse events, so the mouse is ignored whenever
+		// touches are present to avoid counting one finger twice.
+		if (!m_emulateTouchWithMouse || Input.touchCount > 0)
+			return false;
+
+		if (Input.GetMouseButtonDown(0))
+			phase = TouchPhase.Began;
+		else if (Input.GetMouseButtonUp(0))
+			phase = TouchPhase.Ended;
+		else if (Input.GetMouseButton(0))
+			phase = TouchPhase.Stationary;
+		else
+			return false;
+
+		position = Input.mousePosition;
+		return true;
+	}
+
 	public static System.Collections.Generic.List<NXTouchType> IsAnyTouchOnRect(Rect rectInMyGuiCoords, float actualScreenHeight, Vector2 inverseGuiScale)
 	{
 		System.Collections.Generic.List<NXTouchType> types = new System.Collections.Generic.List<NXTouchType> ();
@@ -165,23 +218,25 @@
 			{
 				// One entry per touch inside the rect, so the list is empty when there are none;
 				// Canceled touches give None.
-				if (touch.phase == TouchPhase.Began)
-					types.Add(NXTouchType.Begin);
-				else if (touch.phase == TouchPhase.Ended)
-					types.Add(NXTouchType.Ended);
-				else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-					types.Add(NXTouchType.Pressed);
-				else
-					types.Add(NXTouchType.None);
+				types.Add(TouchPhaseToType(touch.phase));
 			}
 		}
 
+		// The emulated mouse touch adds at most one more entry, and only in frames without
+		// real touches.
+		Vector2 mousePos;
+		TouchPhase mousePhase;
+		if (GetMouseAsTouch(out mousePos, out mousePhase) &&
+			rectInMyGuiCoords.Contains(ConvertTouchPosToUnityGUICoords(mousePos, actualScreenHeight, inverseGuiScale)))
+			types.Add(TouchPhaseToType(mousePhase));
+
 		return types;
 	}
 
 	/// <summary>
-	/// Checks touches only, never the mouse, so it always returns false on devices without touch
-	/// input.
+	/// Checks touches in any phase; with m_emulateTouchWithMouse set it also checks the left mouse
+	/// button while pressed, held or released in frames without real touches. With emulation off
+	/// it never looks at the mouse, so it always returns false on devices without touch input.
 	/// </summary>
 	public static bool IsTouchInRect(Rect rectInMyGuiCoords, float actualScreenHeight, bool flipY = false)
 	{
@@ -193,6 +248,11 @@
 			if (isWithinRect)
 				return true;
 		}
+
+		Vector2 mousePos;
+		TouchPhase mousePhase;
+		if (GetMouseAsTouch(out mousePos, out mousePhase))
+			return rectInMyGuiCoords.Contains(ConvertTouchPosToUnityGUICoords(mousePos, actualScreenHeight, flipY));
 
 		return false;
 	}
@@ -211,6 +271,12 @@
 			}
 		}
 
+		// With emulation on and no real touches, a left mouse release inside the rect counts too.
+		Vector2 mousePos;
+		TouchPhase mousePhase;
+		if (GetMouseAsTouch(out mousePos, out mousePhase) && mousePhase == TouchPhase.Ended)
+			return rectInMyGuiCoords.Contains(ConvertTouchPosToUnityGUICoords(mousePos, actualScreenHeight, flipY));
+
 		return false;
 	}
 }
